The interop tests cover a page that answers and a page that cannot be reached at all, but not the case in between: the page is reached and answers with an error status. The listener standing in for the page can only succeed, so nothing pins down what `ASPInterop` does when the page is missing or breaks.

Make the stand-in page able to fail with a given status, and cover 404 and 500 for both `GetString` and `GetUserListWhereFromASP`. The text of a failed answer must not be taken for a WHERE fragment. The tests should also check which page was asked for.

The tests know two outcomes today. Either the listener started by `AnswerOnce` replies and the text comes back, or nothing listens on the port and the caller gets a `WebException`. A deployed page has a third outcome that is at least as likely: the server is up and the page answers, but with an error status because it is not there or because it threw. No test describes that.

The cause is in the helper. `AnswerOnce` takes only the text to send. It sets `ContentLength64` and `KeepAlive` on the response and writes the body, but never touches the status, so every answer goes out with the listener's default of 200. A test cannot ask for anything else, however it is written.

The case matters because an error answer has a body too. If the code behind `GetString` read the body without regard to the status, the text of an error page would come back as though it were a WHERE fragment. I expect that it uses the platform's web request classes, which throw a `WebException` for 404 and 500, so the right behaviour is probably already there. That still has to be confirmed by running the new tests, and it deserves to be pinned rather than assumed.

The smallest way to get there is to let `AnswerOnce` take a status that defaults to `HttpStatusCode.OK`. The existing calls, such as `AnswerOnce("1=1")`, keep compiling and keep sending 200. A second helper for failing pages would repeat the listener, the thread and the recording of the request for the sake of one differing line, so I prefer the extra parameter. The status has to be set before the body is written, because the headers go out with the first bytes, so I place it ahead of the content length.

There is a subtlety with 404. The listener is registered for the prefix ending in `/tmpscu/`, not for one page, so it takes a request for anything below it, and an `HttpListener` can send a 404 of its own for a path outside its prefixes. A 404 test that looked only at the exception could therefore pass without the stand-in page being asked at all. Joining the page thread settles part of this, since the thread ends only after `GetContext` has returned a request.

The other part is which page was asked for. At present the helper records the method, content type and body but not the path, so a call to a wrong page under the same prefix would go unnoticed even in the successful case. I record `context.Request.Url.AbsolutePath` next to the other things the thread notes, and check it in the failing cases and once in the existing success test. I take the absolute path rather than the raw URL because the question is which page was asked, not whether a query came with it.

For the body of the failing answers I use `1=1`, the text the success test already sends as a good fragment. Under the present helper that text can only go out with status 200, and `DatabaseUtilities.GetUserListWhereFromASP` is expected to return `1=1`. With the new parameter, `AnswerOnce("1=1", HttpStatusCode.InternalServerError)` sends the same text with 500, and the test expects null from `GetString` and a `WebException` in `caught`. Since the text is the same, only the status can explain the difference. A body like an HTML error page would leave it open whether the status or the look of the text decided.

The expected shape follows what the unreachable case already fixes: `GetString` gives null and hands the exception back by reference, while `ASPInterop.GetUserListWhereFromASP` throws it. It is reasonable for a failed page to behave the same way. I do not extend the expectation to the `DatabaseUtilities` variant, because its result on failure is not pinned by the unreachable test either and I would be guessing at it.

Checking only the exception type would be too weak, because a refused connection gives a `WebException` as well. So the tests also look at its `Status`, which must be `WebExceptionStatus.ProtocolError`, and at the status code of the attached `HttpWebResponse`. For the 404 case that must be `NotFound`, for the 500 case `InternalServerError`. This keeps a failed page apart from a connection that never came about, and it pins that a caller can still find out which error the page gave.

Each stand-in page serves a single request, so the two calls in a failing case need a page each. The first thread has to be joined before the second page starts, because both use the same port. That is the order the success test follows as well. The join also makes it safe to read the recorded fields from the test thread afterwards.

I write 404 and 500 as two facts over one shared check, so that a failure names the kind of page that went wrong, and so that the file keeps to the `Fact` attribute it already uses. After the throwing call I also check the recorded request against the form post with `cookieSession=12345678`, which shows that the failing page was sent the session just as a working one is. The class summary speaks only of a listener answering a WHERE fragment, so it has to mention the failing answers too.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// ASPInterop posts the session to a page of this server on localhost, at the port of the current request.
-    /// Here the current request is made up and the page is a small listener answering a WHERE fragment.
+    /// Here the current request is made up and the page is a small listener answering a WHERE fragment,
+    /// or failing with an error status as a missing or broken page does.
     /// </summary>
     public class InteropTests : IDisposable
     {
         private readonly int m_port;
         private string m_postedBody;
+        private string m_askedPath;
         private System.Net.Security.RemoteCertificateValidationCallback m_processWideCheck;
 
         public InteropTests()
@@ -44,7 +46,10 @@
             HttpContext.Current = null;
         }
 
-        private Thread AnswerOnce(string answer)
+        /// <summary>
+        /// Starts the page, which answers a single request with the given text and status.
+        /// </summary>
+        private Thread AnswerOnce(string answer, HttpStatusCode status = HttpStatusCode.OK)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + m_port + "/tmpscu/");
@@ -53,11 +58,13 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 m_processWideCheck = ServicePointManager.ServerCertificateValidationCallback;
+                m_askedPath = context.Request.Url.AbsolutePath;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
                     m_postedBody = context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd();
                 }
                 byte[] body = Encoding.ASCII.GetBytes(answer);
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.KeepAlive = false;
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -76,6 +83,7 @@
             Assert.Equal("groupName IN ('root.kserver')", ASPInterop.GetUserListWhereFromASP("/tmpscu/userListWhere.ashx"));
             Assert.True(page.Join(5000));
             Assert.Equal("POST application/x-www-form-urlencoded cookieSession=12345678", m_postedBody);
+            Assert.Equal("/tmpscu/userListWhere.ashx", m_askedPath);
 
             page = AnswerOnce("1=1");
             Exception caught = null;
@@ -95,5 +103,45 @@
             Assert.IsType<WebException>(caught);
             Assert.Throws<WebException>(() => ASPInterop.GetUserListWhereFromASP("/tmpscu/userListWhere.ashx"));
         }
+
+        [Fact]
+        public void MissingPageGivesNullAndTheExceptionOrThrows()
+        {
+            AssertFailingPage(HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public void BrokenPageGivesNullAndTheExceptionOrThrows()
+        {
+            AssertFailingPage(HttpStatusCode.InternalServerError);
+        }
+
+        private void AssertFailingPage(HttpStatusCode status)
+        {
+            // The text would do as a WHERE fragment: only the status tells that the page failed.
+            Thread page = AnswerOnce("1=1", status);
+            Exception caught = null;
+
+            Assert.Null(ASPInterop.GetString("/tmpscu/userListWhere.ashx", ref caught));
+            Assert.True(page.Join(5000));
+            Assert.Equal("/tmpscu/userListWhere.ashx", m_askedPath);
+            AssertErrorStatus(status, caught);
+
+            page = AnswerOnce("1=1", status);
+            WebException thrown = Assert.Throws<WebException>(
+                () => ASPInterop.GetUserListWhereFromASP("/tmpscu/userListWhere.ashx"));
+            Assert.True(page.Join(5000));
+            Assert.Equal("/tmpscu/userListWhere.ashx", m_askedPath);
+            Assert.Equal("POST application/x-www-form-urlencoded cookieSession=12345678", m_postedBody);
+            AssertErrorStatus(status, thrown);
+        }
+
+        private static void AssertErrorStatus(HttpStatusCode expected, Exception actual)
+        {
+            // A page that cannot be reached gives a WebException too, but without an answer.
+            WebException failure = Assert.IsType<WebException>(actual);
+            Assert.Equal(WebExceptionStatus.ProtocolError, failure.Status);
+            Assert.Equal(expected, ((HttpWebResponse)failure.Response).StatusCode);
+        }
     }
 }
